The summary of row counts always covers both entities and links. A screen that shows only one of them still waits for the other to be counted, and when the counts come from a model that means one extra query for every table nobody asked for. Let callers say whether they want entities, links or both, for the user-based counts as well as the model-based ones. What was not asked for should be neither queried nor present in the returned DataSet. Callers that say nothing must keep getting both tables exactly as today.

Both forms of GetQuantidades do all the work every time. The one that takes a Usuario runs script through DataAdapter, names the result "Entidades" and adds a copy to ds, then does the same with scriptLigacoes under the name "Ligacoes". Nothing stands between the two steps, so a caller interested in one half cannot avoid the query for the other.

The model-based form is where this costs more. Its summary says it runs one count query for each entity table and each link table, and the entity loop bears that out: every EntidadeModelo in modelo.Entidades leads to its own ExecuteScalar. The cost therefore grows with the size of the model, and a caller that wants only links pays for all the entity tables first.

I want a choice with three values: everything, entities only, links only. A small public enum, ConteudoSumario, says that plainly. Two booleans would also allow the combination where both are off, which is a request for an empty DataSet and means nothing useful. A flags enum has the same hole at zero, so three plain values are the better fit.

The choice can be an extra parameter or a property on the class. I go for a property, Conteudo, placed beside ScriptSegmentacaoEntidades and ScriptSegmentacaoLigacoes, which are already public settable state on the object. One property covers both forms at once, while a parameter would need a new overload for each. The price is that the setting persists between calls on the same instance, so its comment says to set it before the call.

The default has to be everything. Tudo is the zero value of the enum and the property is also initialised to it explicitly, so an untouched instance behaves as before. The business layer builds a SumarioDAL from a DBHelper and a usuario and then calls GetQuantidades(modelo). That code never sets the property, compiles unchanged and still gets both tables.

There is a question of what the unwanted half should look like in the result. One option is to return it with no rows. I prefer to leave it out, because an empty table looks the same as a real answer of "there are no tables here". A missing table cannot be mistaken for a count, and a caller that looks for it by name finds out at once that it was not requested.

In the user-based form the two steps are independent, so each one sits under its own condition. Entities are counted when Conteudo is not Ligacoes, and links are counted when it is not Entidades. The comment about why a Copy is added applies to both and can stay above them. The two SQL strings already exist by that point, but an unused string costs next to nothing, so only the execution needs guarding.

In the model-based form the entity loop and the Add of dtEnt belong together under one condition. If only the loop were guarded, a links-only call would still hand back an empty "Entidades" table. For the opposite case I return ds right after the entity part when Conteudo is Entidades, since the link loop comes next and everything after it should concern links only. That avoids wrapping a second long loop just to skip it.

The early return sits before the method's normal end, so I have to check that the cleanup there still applies. The class closes its connection in a finally, probably around this whole body, and a return from inside the try goes through it like any other exit. I should confirm that the new return is inside that block and not rely on the assumption.

Take a model with entity tables pessoa and veiculo, holding 3 and 0 countable rows, and one link table, conhece. Today the entity loop issues two count queries and produces the rows pessoa 3 and veiculo 0, and the link table costs a third query. With Entidades chosen, the same two queries run and give the same two rows, the method returns, and ds holds one table. The zero row for veiculo stays, because the option selects halves and does not filter tables.

With Ligacoes chosen on that same model, the entity loop is skipped entirely, so neither pessoa nor veiculo is queried and dtEnt never reaches ds. Only the query for conhece should remain. One consequence is worth knowing: "Ligacoes" is then at index 0 of Tables instead of index 1. Anyone who opts in should read tables by name, and nobody who leaves the default is affected.

A value outside the enum, such as a cast 7, passes both inequality tests and fails the equality test for the early return, so it acts like Tudo. I am content with that, since it falls back to the full answer and adds no new exception. Inside the entity loop nothing changes in meaning. A 35-character name on Oracle is still queried by its first 30 characters, and nometabela still receives the full name.

Some comments would become untrue. The file header says the result holds two tables, and the summary on the model-based form promises the same two-table shape with a query for every entity and link table. Both need to mention the choice. Each enum value also needs a line saying which table is missing from the result, because that is the part a caller will notice.

Tests should pin down the table names in the DataSet for each of the three values, in both forms, and that an instance with nothing set returns "Entidades" followed by "Ligacoes". For the model-based form it is also worth proving that the skipped half is not queried. A model whose link table does not exist in the database does this well: the call should succeed with Entidades and still fail with Tudo.

@@ -1,7 +1,8 @@
 /*
  * Counts entity and link rows per table in an analysis database, leaving out rows hidden from the
  * user's groups, and returns the counts as a DataSet. The result holds two tables, "Entidades" and
- * "Ligacoes", each with the columns nometabela and cnt. The constructor that takes a DBHelper and
+ * "Ligacoes", each with the columns nometabela and cnt, unless Conteudo asks for only one of them;
+ * the other is then neither counted nor returned. The constructor that takes a DBHelper and
  * a Usuario builds the segmentation subqueries; the one that takes a ConexaoCaseboard leaves them
  * unset. GetQuantidades(Usuario) rebuilds those subqueries and groups over cbentidades and
  * cbligacoes. GetQuantidades(Modelo) counts each model table using the subqueries already stored,
@@ -15,6 +16,25 @@
 
 namespace _solrezo.Caseboard.DAL
 {
+    /// <summary>
+    /// Chooses which halves of the summary GetQuantidades counts and returns.
+    /// </summary>
+    public enum ConteudoSumario
+    {
+        /// <summary>
+        /// Entity tables and link tables.
+        /// </summary>
+        Tudo = 0,
+        /// <summary>
+        /// Entity tables only; the result has no "Ligacoes" table.
+        /// </summary>
+        Entidades = 1,
+        /// <summary>
+        /// Link tables only; the result has no "Entidades" table.
+        /// </summary>
+        Ligacoes = 2
+    }
+
     public class SumarioDAL
     {
         /// <summary>
@@ -34,6 +54,12 @@
         /// </summary>
         public string ScriptSegmentacaoEntidades { get; set; }
         public string ScriptSegmentacaoLigacoes { get; set; }
+
+        /// <summary>
+        /// Which tables both GetQuantidades overloads count and return. Starts as Tudo; set it
+        /// before the call, because a half left out is neither queried nor added to the DataSet.
+        /// </summary>
+        public ConteudoSumario Conteudo { get; set; } = ConteudoSumario.Tudo;
 
         /// <summary>
         /// Leaves both segmentation scripts unset.
@@ -95,13 +121,19 @@
 
                 // The adapter result belongs to its own DataSet, and a DataTable can belong to
                 // only one, so a Copy is added.
-                var dtEnt = DalHelper.DataAdapter(script, false).Tables[0];
-                dtEnt.TableName = "Entidades";
-                ds.Tables.Add(dtEnt.Copy());
-
-                var dtLig = DalHelper.DataAdapter(scriptLigacoes, false).Tables[0];
-                dtLig.TableName = "Ligacoes";
-                ds.Tables.Add(dtLig.Copy());
+                if (Conteudo != ConteudoSumario.Ligacoes)
+                {
+                    var dtEnt = DalHelper.DataAdapter(script, false).Tables[0];
+                    dtEnt.TableName = "Entidades";
+                    ds.Tables.Add(dtEnt.Copy());
+                }
+
+                if (Conteudo != ConteudoSumario.Entidades)
+                {
+                    var dtLig = DalHelper.DataAdapter(scriptLigacoes, false).Tables[0];
+                    dtLig.TableName = "Ligacoes";
+                    ds.Tables.Add(dtLig.Copy());
+                }
 
                 return ds;
             }
@@ -120,8 +152,9 @@
         }
 
         /// <summary>
-        /// Builds the same two-table shape from the model, running one count query for each entity
-        /// table and each link table.
+        /// Builds the same shape from the model, running one count query for each entity table and
+        /// each link table. Conteudo can limit the work to one of the two kinds; the tables of the
+        /// other kind are then not queried.
         /// </summary>
         public DataSet GetQuantidades(Modelo modelo)
         {
@@ -155,31 +188,40 @@
                 dcCntLig.ColumnName = "cnt";
                 dtLig.Columns.Add(dcCntLig);
 
-                foreach (EntidadeModelo e in modelo.Entidades)
-                {
-                    var dr = dtEnt.NewRow();
-                    dr["nometabela"] = e.NomeTabelaBanco;
-
-                    var nomeTabela = e.NomeTabelaBanco;
-
-                    // Oracle limits identifiers to 30 characters, so a 35-character name is
-                    // queried by its first 30 characters; nometabela keeps the full name.
-                    if (DalHelper.Provider == BancoDeDados.Oracle && e.NomeTabelaBanco.Length > 30)
+                if (Conteudo != ConteudoSumario.Ligacoes)
+                {
+                    foreach (EntidadeModelo e in modelo.Entidades)
                     {
-                        nomeTabela = e.NomeTabelaBanco.Substring(0, 30);
+                        var dr = dtEnt.NewRow();
+                        dr["nometabela"] = e.NomeTabelaBanco;
+
+                        var nomeTabela = e.NomeTabelaBanco;
+
+                        // Oracle limits identifiers to 30 characters, so a 35-character name is
+                        // queried by its first 30 characters; nometabela keeps the full name.
+                        if (DalHelper.Provider == BancoDeDados.Oracle && e.NomeTabelaBanco.Length > 30)
+                        {
+                            nomeTabela = e.NomeTabelaBanco.Substring(0, 30);
+                        }
+
+                        // Relies on ScriptSegmentacaoEntidades having been set earlier.
+                        var script = $"SELECT count(*) FROM {Schema}{nomeTabela} " +
+                                     $"WHERE id NOT IN ({ScriptSegmentacaoEntidades})";
+
+                        dr["cnt"] = Convert.ToInt32(DalHelper.ExecuteScalar(script, false));
+                        dtEnt.Rows.Add(dr);
                     }
 
-                    // Relies on ScriptSegmentacaoEntidades having been set earlier.
-                    var script = $"SELECT count(*) FROM {Schema}{nomeTabela} " +
-                                 $"WHERE id NOT IN ({ScriptSegmentacaoEntidades})";
-
-                    dr["cnt"] = Convert.ToInt32(DalHelper.ExecuteScalar(script, false));
-                    dtEnt.Rows.Add(dr);
-                }
-
-                // Added directly because this table was created here and belongs to no other
-                // DataSet.
-                ds.Tables.Add(dtEnt);
+                    // Added directly because this table was created here and belongs to no other
+                    // DataSet.
+                    ds.Tables.Add(dtEnt);
+                }
+
+                // Everything below concerns links only.
+                if (Conteudo == ConteudoSumario.Entidades)
+                {
+                    return ds;
+                }
 
                 foreach (LigacaoModelo l in modelo.Ligacoes)
                 {
